When a client-data entry is loaded, any NoteRecord entries at the end of its supplied records are dropped, and nothing afterwards tells that they were there. Code that inspects a drawing object cannot learn which notes came with it, or even how many.

Please make those notes readable from the container, in the order they were supplied. They must stay out of the regular record list and out of what gets written, exactly as now. Loading again must replace them with the notes of the new load, and a clone must carry its own copies.

The container takes its records in two ways that matter here: the constructor that receives a record provider, and Reset. Both copy the supplied records into anmm and then walk back from the end, calling RemoveAt on each NoteRecord until some other record type stops the loop. The removed record is not assigned to anything, so as far as this class is concerned it is gone the moment the loop passes it.

Trimming itself looks deliberate. The header comment describes it as part of the job, and the list that remains is the one handed to the caller's lists for emission. So I don't want to stop the trimming or make it optional. What is missing is only a trace of what was taken off: someone holding the container can't distinguish an entry that arrived with two trailing notes from one that arrived with none.

Take the supplied records [Obj, NoteA, NoteB]. Today the loop starts at index 2, removes NoteB, moves to index 1, removes NoteA, and stops at index 0 because Obj is not a note. Records() gives [Obj] and both notes are unreachable through the container. With the change, Records() still gives [Obj], and the new accessor TrailingNotes() gives [NoteA, NoteB].

A second input shows the boundary: [Obj, NoteA, Other, NoteB]. Today only NoteB goes, since Other stops the walk at index 2, and anmm ends as [Obj, NoteA, Other]. I keep that exactly. The new helper starts with first at 4, lowers it to 3 because the record at index 3 is a note, and stops there because the record at index 2 is not one. One record moves across, so the accessor gives [NoteB] while NoteA stays in the middle of the regular list. The name says trailing for that reason; it is not a list of every note in the entry.

Order deserves some care. If I simply appended each record to a second list as the existing backward loop removes it, the notes would come out reversed, NoteB before NoteA. I could insert at the front each time, but finding the start of the run first and then moving the whole range is clearer. GetRange copies the run in its existing order and RemoveRange takes the same run off anmm, so the two results can't disagree about where the split lies.

The constructor and Reset each carry their own version of the loop, with different variable names and the same effect. Teaching both to collect notes would double the new logic and invite one of them to drift. I put the split in one private method, SplitTrailingNotes, and call it from both places right after AddRange. The set of records left in anmm is the same as before, because the stopping condition is the same: the start of the list is reached, or the preceding record is not a NoteRecord.

An alternative is to leave the notes in anmm and filter them out on the way out. I reject that, because anmm is what Records() copies and, according to the header comment, the list that goes to the caller for writing. Every reader of it would have to remember the filter, and a missed spot would change the saved output. A separate list keeps existing readers untouched and makes the feature purely additive.

The second list is a field with an initializer, m_trailingNotes, so it exists whichever constructor runs. That matters because containers are also created with only a parent: the record registry does so with a null parent, and the line shape code fills its container through AddRecord. For a container that has never been loaded, the accessor returns an empty array rather than null, and a caller can loop over it without a check. It returns a fresh array, as Records() does, so changing the array doesn't alter the container.

Reloading is the case most likely to go stale. A container that first loads [Obj, NoteA] and is then reset from [Obj] has to report no notes. SplitTrailingNotes therefore clears m_trailingNotes on every call, before it adds the new run. An empty run is harmless too: with no trailing notes first equals anmm.Count and count is 0, and both range calls accept that. If the supplied records are all notes, first reaches 0, the regular list ends up empty as it does today, and all of them are kept.

Cloning needs its own line. CloneImpl starts from base.CloneImpl(), which is probably a memberwise copy; I infer that from the way anmm is replaced straight afterwards. Without the same treatment a clone would share the notes list with its source, and a Reset on one would clear the notes of the other. The registry's instance is probably used as a prototype for cloning, which would make such sharing a real hazard. I use ArrayCloner.CloneBiffRecordList for the notes as well, and this is why the field is a List of BiffRecordRaw and not a more specific list. The accessor's return type follows from that and matches Records().

AddRecord stays as it is. It appends to anmm without trimming, so a note passed to it lands in the regular list and does not show up among the trailing notes. That is consistent with the meaning I give the accessor, namely notes taken off by the last load. I say so in its comment, since the difference could surprise someone who fills a container by hand. The header comment also gets a mention of where the removed notes can be read.

Tests should pin the first example through both the provider constructor and Reset, checking Records() and TrailingNotes() together and the order of the notes. Beyond that I want the middle-note case, an entry of notes only, a second load that leaves the accessor empty, and a clone whose notes survive a Reset of the source. One more check should confirm that the record list passed on for writing still contains no trailing notes, because that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Collects the BIFF records that belong to a drawing's client-data entry. Built from a record
  * provider, or refilled by Reset from Context(), it copies the supplied records and drops any run
- * of NoteRecord entries at the end. WriteContent writes no bytes itself: it reports a length of 0
+ * of NoteRecord entries at the end; TrailingNotes() still hands those out. WriteContent writes no
+ * bytes itself: it reports a length of 0
  * and hands its offset and record list to the caller's lists, so the caller can emit the records
  * at that position.
  */
@@ -17,6 +18,11 @@
 [MsoRecordsAttribute(MsoRecords.msofbtClientData)]
 internal partial class ObjectDataContainer : EscherRecord
 {
+    #region Fields
+    // Notes taken off the end of the record list by the last load. Never null.
+    private List<BiffRecordRaw> m_trailingNotes = new List<BiffRecordRaw>();
+    #endregion
+
     #region Properties
 
     [SpecialName]
@@ -43,6 +49,15 @@
         // ToArray returns a new array, so changes to it don't alter the list.
         return anmm.ToArray();
     }
+
+    // Notes that the last load took off the end of the supplied records, in their supplied order.
+    // They are not part of Records() and are not written. The array is empty when there were none;
+    // a note passed to AddRecord goes to Records() instead.
+    public BiffRecordRaw[] TrailingNotes()
+    {
+        // A new array here as well, so changes to it don't alter the list.
+        return m_trailingNotes.ToArray();
+    }
     #endregion
 
     #region Constructors
@@ -72,20 +87,8 @@
         anmm.Clear();
         anmm.AddRange(olds);
 
-        // Walks back from the end, removing notes until the first other record: [Obj, Note, Note]
-        // becomes [Obj], while a note in the middle stays.
-        int state = anmm.Count - 1;
-
-        while (state >= 0)
-        {
-            if (!(anmm[state] is NoteRecord))
-            {
-                break;
-            }
-
-            anmm.RemoveAt(state);
-            --state;
-        }
+        // Only the records before the trailing notes stay in the list.
+        SplitTrailingNotes();
     }
     #endregion
 
@@ -126,6 +129,9 @@
 
         retval.anmm = ArrayCloner.CloneBiffRecordList(anmm);
 
+        // The clone needs its own list, or a Reset on one object would change the other's notes.
+        retval.m_trailingNotes = ArrayCloner.CloneBiffRecordList(m_trailingNotes);
+
         return retval;
     }
     #endregion
@@ -143,22 +149,32 @@
 
         anmm.AddRange(olds);
 
-        // Same trailing-note trim as the provider constructor.
-        int index = anmm.Count - 1;
-
-        while (index >= 0)
-        {
-            if (!(anmm[index] is NoteRecord))
-            {
-                break;
-            }
-
-            anmm.RemoveAt(index);
-            index--;
-        }
+        // Same split as the provider constructor; notes kept from an earlier load are replaced.
+        SplitTrailingNotes();
     }
 
     #region Private
+    // Moves the run of notes at the end of anmm to m_trailingNotes, keeping their order. The run
+    // ends at the first other record met from the back: [Obj, Note, Note] leaves [Obj] and keeps
+    // both notes, while a note in the middle stays in anmm.
+    private void SplitTrailingNotes()
+    {
+        int first = anmm.Count;
+
+        while (first > 0 && anmm[first - 1] is NoteRecord)
+        {
+            first--;
+        }
+
+        int count = anmm.Count - first;
+
+        // Cleared even when the run is empty, so that no notes of an earlier load remain.
+        m_trailingNotes.Clear();
+        m_trailingNotes.AddRange(anmm.GetRange(first, count));
+
+        anmm.RemoveRange(first, count);
+    }
+
     public void AddRecord(BiffRecordRaw record)
     {
         anmm.Add(record);
